A bullet spawned without an attack, as the trap bullets are, throws when it reaches its target. The damage lands, but the bullet is never destroyed and stays around the target. Other misconfigurations also fail silently. A bullet whose speed is zero or negative never arrives. An exploding bullet with no explosion assigned fails only at the moment of impact. The bullet should give a plain hit of buff and damage when it has no attack. Broken setups should be reported clearly at spawn. The bullet should never be left alive after a hit.

On contact, the non-exploding path applies the buff and calls target.Damage, and only then reads attack.stunPercent, attack.slowPercent and attack.splashValue. The comment above those reads says attack must be set by the spawner. The trap spawner does not set it: it assigns Target and Damage and leaves attack null. Its bullets therefore throw a NullReferenceException on the first of those reads. That happens after the damage has already been dealt, so the Destroy call at the end of the hit is never reached.

What follows is probably worse than a logged exception. The bullet is still alive and still has its target, so Update keeps steering it toward the point 20 units above the target. It sits there until the target dies. If it drifts out of the trigger and back in, OnTriggerEnter can probably fire again and deal the damage a second time.

Take a trap bullet with damage 10 and no attack. Today target.Damage(10, null) runs, the stun read throws, and the bullet lingers. After the fix the same bullet deals 10 damage, applies no stun, slow or splash, and is destroyed. The trap never asked for those effects, so this is the behaviour it already expects.

I treat a missing attack as "no secondary effects", not as an error. That makes the trap spawner's usage correct instead of merely tolerated. Stun, slow and splash go inside one check on attack, and the comment that demands attack is replaced with one that describes the plain-hit case.

I could instead wrap the whole hit in try/finally so Destroy always runs. That would stop the bullet lingering, but it would keep the exception for a configuration that is legitimate. It would also re-indent the entire contact block for no added clarity.

Speed is public and set on the prefab, and Update moves the bullet by the normalized direction times speed times Time.deltaTime. At speed 0 every step is zero, so the bullet hangs at its spawn point until the target dies. A negative speed moves it away from the target forever. Neither case can ever trigger a hit. Start now reports a speed of zero or less as an error and destroys the bullet, just as it already does for a missing or dead target. For speed 0 the outcome changes from "frozen until the target dies" to "one error at spawn, bullet gone". A positive speed such as 200 behaves as before. This check sits after the target check, so a bullet aimed at nothing still disappears silently as it does today. The trap spawner can legitimately pass a null target from FirstOrDefault, and that should not spam the log.

The exploding path has a similar failure. It writes expl.damage and expl.attack, detaches expl and activates it. If isExploding is set on a prefab with no expl, that throws at impact and again leaves the bullet alive. I check this once in Start and log an error, because that is where the prefab is clearly misconfigured. At contact, the branch condition becomes "not exploding, or no expl", so such a bullet falls back to the direct hit and its damage is not lost. The reachSound is then not played, because it belongs to the explosion. This changes the branch only when expl is missing, and that case crashes today, so no working setup is affected.

An exploding bullet that has expl but no attack hands a null attack to the explosion. The explosion probably reads stun or splash settings from it, but that still has to be checked. I only warn about this in Start rather than change what the explosion receives. The trap spawner does not set isExploding, so this warning should stay quiet for its bullets as long as the trap prefab is not marked exploding.

The messages need to say which bullet is at fault, since several prefabs share this class. A small private helper builds the bullet's name together with its target's name, or "none" when there is no target. All three messages start with it. Both names come from Unity's object name, which the bullet and the MovingTurret component already have. The helper is private, so nothing outside the class depends on it. Debug comes from UnityEngine, which is already imported.

The header comment describes the Start behaviour and the two branches on contact, so it has to change too. It now says that attack is only needed for stun, slow and splash, that a non-positive speed is reported and the bullet destroyed at Start, and that an exploding bullet without expl falls back to the direct hit. Nothing callers rely on changes. The Target, Damage and Buff setters are untouched. The range spawner, which sets attack and attacker, takes exactly the same path it takes today.

Tests should pin down several cases. A non-exploding bullet with a null attack must damage its target once and be destroyed, with no exception. A bullet with attack set must still apply stun, slow and, when splashValue is above zero, splash. A bullet with speed 0 and a live target must log one error and be gone after Start. A bullet with isExploding set and expl null must log at Start and then deal direct damage on contact. A bullet with no target must still be destroyed without any message.

@@ -1,10 +1,13 @@
 /*
  * A homing projectile that flies toward a MovingTurret target and applies its hit on contact. The
- * spawner sets Target, Damage and Buff before Start; with no target, or a dead one, the bullet
- * destroys itself at Start or on any frame. Each frame it moves speed units per second toward a
- * point 20 units above the target and faces that point. On touching the target it spawns endPrefab
- * if set, then either applies buff, damage, stun, slow and splash from attack, or plays reachSound
- * and releases expl. After that it is destroyed.
+ * spawner sets Target, Damage and Buff before Start, and attack when the hit should stun, slow or
+ * splash; with no target, or a dead one, the bullet destroys itself at Start or on any frame, and
+ * with a speed of zero or less it reports the problem and destroys itself at Start. Each frame it
+ * moves speed units per second toward a point 20 units above the target and faces that point. On
+ * touching the target it spawns endPrefab if set, then either applies buff and damage, plus stun,
+ * slow and splash from attack when there is one, or plays reachSound and releases expl. An
+ * exploding bullet without expl reports it at Start and falls back to the direct hit. After that
+ * it is destroyed.
  */
 using UnityEngine;
 
@@ -38,6 +41,18 @@
 			Destroy(this.gameObject);
 			return;
 		}
+        if (speed <= 0) {
+            Debug.LogError(Describe() + ": speed is " + speed + ", so the bullet can never reach its target; destroying it.");
+            Destroy(this.gameObject);
+            return;
+        }
+        if (isExploding) {
+            if (expl == null) {
+                Debug.LogError(Describe() + ": isExploding is set but expl is not assigned; the bullet will deal a direct hit instead.");
+            } else if (attack == null) {
+                Debug.LogWarning(Describe() + ": exploding bullet has no attack, so its explosion gets none.");
+            }
+        }
         this.transform.LookAt(target.transform.position + Vector3.up * 20, Vector3.down);
         // After LookAt, the x angle is turned by a further 90 degrees, a quarter turn of the
         // looked-at rotation.
@@ -67,22 +82,22 @@
                 end.position = transform.position;
                 end.gameObject.SetActive(true);
             }
-            if (!isExploding) {
+            // An exploding bullet whose expl is missing falls back to the direct hit, so its
+            // damage is not lost.
+            if (!isExploding || expl == null) {
                 if (buff != BuffType.None) {
                     BaseBuff.AddBuff(target, buff.ToString());
                 }
                 target.Damage(damage, attacker);
 
-                // attack must be set by the spawner, because its stun, slow and splash settings
-                // are read directly.
-                BaseAttack.ApplyStun(target, attack.stunPercent, attack.stunTime);
-                
-
-                BaseAttack.ApplySlow(target, attack.slowPercent, attack.slowTime);
-                
-                if (attack.splashValue > 0) {
-                    
-                    BaseAttack.ApplySplash(target, damage, attack);
+                // Stun, slow and splash come from attack. A spawner that sets no attack gets a
+                // plain hit of buff and damage, rather than an error that leaves the bullet alive.
+                if (attack != null) {
+                    BaseAttack.ApplyStun(target, attack.stunPercent, attack.stunTime);
+                    BaseAttack.ApplySlow(target, attack.slowPercent, attack.slowTime);
+                    if (attack.splashValue > 0) {
+                        BaseAttack.ApplySplash(target, damage, attack);
+                    }
                 }
 
             } else {
@@ -97,4 +112,9 @@
             Destroy(this.gameObject);
         }
     }
+
+    // Names the bullet and its target for error messages, so a misconfigured prefab can be found.
+    string Describe() {
+        return name + " (target " + (target != null ? target.name : "none") + ")";
+    }
 }
